The test harness always starts the server's draw clock one second after a draw, so every test opens its game with the whole betting time ahead. A test cannot begin late in the betting window, for example to check what happens when betting closes. It also cannot easily run just past the next draw without working out the draw arithmetic itself. I want a test class to be able to choose how far past a draw the clock starts, with today's one second kept as the default. Tests should also get a simple way to run the engine until the next draw has passed.

The harness constructor ties the server's draw clock to the engine's clock. It rounds the current wall time down to the last multiple of `Server.DrawIntervalSeconds`, adds a fixed `+ 1`, and sets `Server.Clock` to that start plus `Time.time`. A draw cycle therefore costs engine time only, and every test begins one second into a betting window. The comment above says this on purpose: "a test opens a game with the whole betting time ahead".

That default suits most tests, but it leaves a gap. A test about what happens as a draw closes, such as a late bet, the countdown reaching zero, or a result arriving while a scene is open, would have to sit through nearly a whole interval of frames first. It would also have to repeat the clock arithmetic to know how long to run. Some tests already wait out draws by polling, for example with `Until(() => Server.ResultOf(kept.GameID) != null, "the draw")`. That works, but it gives no way to land just after a draw on purpose.

I will let a test class choose the starting offset. The natural place is the constructor. The offset is part of the per-test setup, which the constructor already builds, and xunit makes a fresh instance per test. So the present parameterless `Harness()` becomes a thin constructor that chains to a new protected `Harness(double secondsAfterDraw)` with the value 1. Every existing subclass, such as `LoginTests`, `ReportTests` and `SettingsTests`, keeps its implicit base call and gets the same start as today. A test class that wants to begin late writes `: base(...)` in its own public constructor.

I considered a settable property or a method called after construction. Both come too late. The clock lambda and the start time are fixed in the constructor, and `Player.Reset()` and scene registration happen there too. Changing the start afterwards would mean reassigning `Server.Clock` from a second place and keeping the two in step. Passing the offset in keeps a single computation of `start`.

The offset must lie within one draw interval. A negative value would start the clock before the draw it was rounded to. A value of the interval or more would skip whole draws, and the meaning of "seconds after a draw" would silently change. So the new constructor throws `ArgumentOutOfRangeException` for `secondsAfterDraw < 0` or `secondsAfterDraw >= Server.DrawIntervalSeconds`. The check runs before the server app is started. `Server` is a field initializer, so it is already loaded at that point. A bad offset therefore fails before any port is opened or any environment variable is changed, and no cleanup is owed. With the default 1 the check passes as long as the interval is longer than a second, which it surely is.

For the second half I add two instance helpers beside `Run`. `SecondsToNextDraw()` reads `Server.Clock()`, takes its time of day in seconds, and returns the distance to the next multiple of the interval. `RunPastDraw(float past = 0.1f)` runs `Run` for that distance plus a small margin, so the server has crossed the boundary when it returns. These have to be instance members rather than static ones like `Run` and `Until`, because they need `Server`. `Until` stays the way to wait for a result to appear. `RunPastDraw` only moves the clock across the draw, and a test then waits on whatever it expects.

Here is an example with the default. At `Time.time` 0 the clock stands at the last boundary plus 1, so `SecondsToNextDraw()` returns the interval minus 1, just as the present code implies. A class that passes the interval minus 5 starts five seconds before a draw. `SecondsToNextDraw()` then returns 5, and `RunPastDraw()` calls `Run(5.1f)`. That loop steps in 0.05 increments while `t < 5.1`, which is about 102 frames. After it the clock sits a little past the draw. Under the present lines the same test would need nearly the full interval of frames to get there.

One edge case is midnight. `start` is built from `now.Date` plus seconds. If the interval does not divide a day evenly, an offset near the end of the last window can push the clock into the next day. `SecondsToNextDraw` works from the clock's own time of day, so it stays consistent with what the clock reports. The server probably computes its draws the same way from time of day, but that still has to be checked. The floating step in `Run` can also overshoot by one frame. The default margin of 0.1 seconds absorbs that, and the helper promises "past the draw", not an exact landing.

Apart from the new constructor and the two helpers, nothing changes for callers. `SignIn`, `OpenGame`, `Printed`, `Run`, `Until` and `Screen` keep their signatures and behaviour. The default start is still exactly one second after a draw. The comments that promise "starts just after a draw" and describe the class setup need to mention the chosen offset, or they become wrong for classes that pass one.

A test of the feature should pin down three things. A class built with the interval minus a few seconds sees `SecondsToNextDraw()` equal to those few seconds at the start. After `RunPastDraw()`, `Until` on the draw's result succeeds quickly rather than after a whole interval. An offset outside the interval is refused at construction.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Each test: the stand-in server in-process on a free loopback port, a fresh data folder, and the
-/// engine reset; scenes come from the host's scene table and frames run on a fixed step.
+/// engine reset; scenes come from the host's scene table and frames run on a fixed step. The server's
+/// draw clock follows the engine's and starts one second after a draw unless a test class asks for
+/// another point in the draw cycle.
 /// </summary>
 public abstract class Harness : IDisposable
 {
@@ -26,8 +28,17 @@
         .SelectMany(t => t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
         .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
 
-    protected Harness()
+    /// <summary>Starts the draw clock one second after a draw, with the whole betting time ahead.</summary>
+    protected Harness() : this(1) { }
+
+    /// <summary>
+    /// Starts the draw clock the given seconds after a draw, so a test can begin late in the betting
+    /// time; the offset must lie within one draw interval.
+    /// </summary>
+    protected Harness(double secondsAfterDraw)
     {
+        if (secondsAfterDraw < 0 || secondsAfterDraw >= Server.DrawIntervalSeconds)
+            throw new ArgumentOutOfRangeException(nameof(secondsAfterDraw), secondsAfterDraw, "must lie within one draw interval");
         app = GameServerApp.Build(Server, 0);
         app.StartAsync().Wait();
         Environment.SetEnvironmentVariable("GAME_SERVICE_URL", app.Urls.First() + "/");
@@ -41,9 +52,10 @@
             field.SetValue(null, value == null || value is string || value.GetType().IsValueType ? value : Activator.CreateInstance(value.GetType()));
         SceneTable.Register();
         // The server's draw clock follows the engine's, so a draw cycle takes no wall time.
-        // It starts just after a draw, so a test opens a game with the whole betting time ahead.
+        // It starts the given seconds after a draw: one by default, so a test opens a game with the
+        // whole betting time ahead, or later for a test about the draw closing.
         var now = DateTime.Now;
-        var start = now.Date.AddSeconds(Math.Floor(now.TimeOfDay.TotalSeconds / Server.DrawIntervalSeconds) * Server.DrawIntervalSeconds + 1);
+        var start = now.Date.AddSeconds(Math.Floor(now.TimeOfDay.TotalSeconds / Server.DrawIntervalSeconds) * Server.DrawIntervalSeconds + secondsAfterDraw);
         Server.Clock = () => start + TimeSpan.FromSeconds(Time.time);
     }
 
@@ -98,5 +110,19 @@
         for (float t = 0; t < seconds; t += 0.05f) Player.Step(0.05f);
     }
 
+    /// <summary>Engine seconds left until the server's next draw.</summary>
+    protected double SecondsToNextDraw()
+    {
+        var seconds = Server.Clock().TimeOfDay.TotalSeconds;
+        var interval = (double)Server.DrawIntervalSeconds;
+        return (Math.Floor(seconds / interval) + 1) * interval - seconds;
+    }
+
+    /// <summary>Runs frames until the server's clock has passed its next draw by the given seconds.</summary>
+    protected void RunPastDraw(float past = 0.1f)
+    {
+        Run((float)SecondsToNextDraw() + past);
+    }
+
     protected static string Screen() { return Commands.Screen(); }
 }
